The drop-down grid of obneniaMultiColumnComboBox does not reliably use the combo box's font. A combo created through a container corrects the grid only when the grid's own font changes, so changing the combo's font leaves the list in the old one. A combo created without a container has no such link at all. Forms should be able to choose, per control, whether the grid matches the combo's font. Container-created combos should match from creation and after every change; the others keep today's behaviour unless asked. Turning matching off should return the grid's earlier font.

The link between the two fonts is a single subscription in the container constructor: EditorControl_FontChanged listens to the grid's FontChanged and writes this.Font back to the grid. Its comment says this keeps the two in step, but it covers only one direction. It reacts when somebody changes the grid. When somebody changes the combo, the override that runs is OnFontChanged, and that only calls the base method.

So the cause is that the event being watched belongs to the wrong side for the common case. A form sets Font on the combo, or the combo inherits a font from its parent, far more often than anybody reaches into the drop-down grid. The constructor also copies nothing when it subscribes, so the grid keeps whatever font it has until its first font change happens to arrive.

Take a combo built with a container, then given Tahoma at 12 points. Under the present lines OnFontChanged passes to the base and nothing in this class touches the grid, so the list probably opens in its earlier font under a larger text box. With the new lines the same assignment reaches OnFontChanged, which copies the font after the base call, and the grid has Tahoma 12 too.

Now take the same combo and assign Consolas at 9 points to its grid. Today the handler replaces it with the combo's font straight away, and no member of this class lets a form refuse that. I keep the replacement while matching is on, since that is what matching means. Once the option is off, the handler is detached, and Consolas 9 assigned to the grid stays there.

The simplest repair would be to copy the font in OnFontChanged unconditionally. I decide against that because it would also alter combos built with the parameterless constructor, whose grids have no font link today. The example program creates its combo that way, with an object initializer that sets location, size and name. A Boolean property, GridFollowsFont, lets such a form opt in and leaves it alone otherwise. The container constructor switches it on, which preserves its present intent.

The setter does its work only on a real change of value. That matters for the subscription, because setting true twice must not attach the handler twice, and for the remembered font, because a second start would record the combo's font as the grid's own. Switching on stores the grid's current font, copies the combo's font and then subscribes. Switching off unsubscribes first, since the handler would otherwise answer the restoring assignment while the old font is being put back.

Restoring the earlier font is a choice, as the grid could simply keep the last copied one. I prefer giving it back because the option then behaves as a reversible switch, and a form that toggles it ends where it began. The consequence is an order rule: a font assigned to the grid while matching is on is not remembered, so a form that wants a separate list font turns matching off first and assigns it afterwards. The property's comment says that a font set on the grid stays from then on.

The different starting values need care with the form designer. A DefaultValue attribute can name only one value, while the parameterless constructor gives false and the container constructor gives true. If I declared false, a designer would omit a deliberate false on a container-built combo, and the constructor would turn matching back on at run time. Leaving the attribute out means the value is written explicitly, so either choice survives. Existing forms that never mention the property get the constructor's value.

There is an initialisation hazard as well. OnFontChanged is virtual, and the base constructor may raise it before the drop-down grid exists. The backing field is false during that time, and the copying method checks it before it touches MultiColumnComboBoxElement. The container constructor sets the property only at its end, by which time it has already used that same grid to hide the column headers, so the first copy is safe.

The other end of the lifetime has a similar corner. When a control is disposed, it is taken out of its parent, which can change an inherited font and raise OnFontChanged again. Before now that call did nothing here beyond the base. With matching on it would reach for a grid that may already be torn down, so the copying method also stops while Disposing is true. This is a condition on the new work only, and it leaves the ordinary path unchanged.

I also copy the font in OnLoad, straight after the base call and before the width and column sizing are set. The base load may settle the combo's font from a theme, and I would rather not depend on that always arriving as a font event; this still has to be checked against the control library. The copy costs nothing when the fonts already agree, and it does nothing when the option is off. Keeping all four call sites on one method means the conditions are written once.

Two comments need to change with the behaviour. The file header says the container constructor ties the grid's font to the control's, and it should now mention the option and what off means. The handler's summary should say that it applies while matching is on. Row height stays outside this work: a much larger font may need taller rows, but that is a layout decision for the form, and changing it silently would surprise callers who only asked for a matching font.

A test should build one combo each way. For the container one it should check that the grid's font equals the combo's right after construction, again after the combo's font is set to Tahoma 12, and again after the grid is assigned Consolas 9. For the parameterless one it should check that a font change on the combo leaves the grid alone, that switching the option on copies the font, and that switching it off brings back the exact font held before. Setting true twice and then false should also restore that font, which pins the early return in the setter.

@@ -3,8 +3,9 @@
  * has no add-new row, grouping, filtering row or column chooser. On load the grid fills the
  * control's width, its columns are aligned bottom-right, and a Contains filter is put on the
  * display member. InitializeComponent runs in both constructors. Only the container constructor
- * also turns off auto filter and best-fit sizing, hides column headers and ties the grid's font to
- * the control's.
+ * also turns off auto filter and best-fit sizing, hides column headers and switches on
+ * GridFollowsFont. While that option is on, the grid takes the control's font and keeps to it.
+ * While it is off, the grid has a font of its own.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,17 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Backs GridFollowsFont. It has to start as false: the base constructor may raise a font
+        /// change before the drop-down grid exists, and false keeps that change away from the grid.
+        /// </summary>
+        private bool gridFollowsFont = false;
+
+        /// <summary>
+        /// The font the grid had when it began to follow the combo box, kept to be given back.
+        /// </summary>
+        private Font ownGridFont = null;
+
         public obneniaMultiColumnComboBox()
             : base()
         {
@@ -85,17 +97,72 @@
 
             this.MultiColumnComboBoxElement.EditorControl.ShowColumnHeaders = false;
 
-            this.MultiColumnComboBoxElement.EditorControl.FontChanged += new EventHandler(EditorControl_FontChanged);
-
-        }
-
-        /// <summary>
-        /// Any font change on the drop-down grid is replaced with the combo box's own font, which
-        /// keeps the two in step.
+            // This copies the font at once, so the grid does not wait for a first font change.
+            this.GridFollowsFont = true;
+
+        }
+
+        /// <summary>
+        /// Whether the drop-down grid uses the combo box's font. Switching it on copies the font at
+        /// once and again after a font change on either side. Switching it off gives the grid back
+        /// the font it had before, and from then on a font set on the grid stays.
+        /// </summary>
+        /// <remarks>
+        /// It is off after the parameterless constructor and on after the container constructor.
+        /// No DefaultValue attribute is given because no single value is right for both, and a
+        /// designer would not write out a value equal to it.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Whether the drop-down grid uses the same font as the combo box.")]
+        public bool GridFollowsFont
+        {
+            get { return gridFollowsFont; }
+            set
+            {
+                if (gridFollowsFont == value)
+                {
+                    return;
+                }
+
+                gridFollowsFont = value;
+
+                var grid = this.MultiColumnComboBoxElement.EditorControl;
+                if (value)
+                {
+                    ownGridFont = grid.Font;
+                    CopyFontToGrid();
+                    grid.FontChanged += new EventHandler(EditorControl_FontChanged);
+                }
+                else
+                {
+                    // The handler is removed first, so it cannot answer the restored font.
+                    grid.FontChanged -= new EventHandler(EditorControl_FontChanged);
+                    grid.Font = ownGridFont;
+                    ownGridFont = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid the combo box's font if GridFollowsFont is on. Leaving the parent during
+        /// disposal can change the font too, and the grid is not touched then.
+        /// </summary>
+        private void CopyFontToGrid()
+        {
+            if (gridFollowsFont && !this.Disposing)
+            {
+                this.MultiColumnComboBoxElement.EditorControl.Font = this.Font;
+            }
+        }
+
+        /// <summary>
+        /// Attached only while GridFollowsFont is on. Any font change on the drop-down grid is then
+        /// replaced with the combo box's own font.
         /// </summary>
         void EditorControl_FontChanged(object sender, EventArgs e)
         {
-            this.MultiColumnComboBoxElement.EditorControl.Font = this.Font;
+            CopyFontToGrid();
         }
 
         protected override void OnLoad(System.Drawing.Size desiredSize)
@@ -105,6 +172,9 @@
             this.MultiColumnComboBoxElement.EditorControl.MasterTemplate.AutoGenerateColumns = false;
 
             base.OnLoad(desiredSize);
+
+            // The base load may settle the control's font, so a following grid takes it again here.
+            CopyFontToGrid();
 
             // Matching the control's width and using Fill sizing makes the columns share the
             // drop-down width instead of keeping their own widths.
@@ -135,6 +205,8 @@
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
+
+            CopyFontToGrid();
         }
     }
 }
